When an import of several scans runs into trouble, every file that fails opens its own error box, and the import waits until that box is dismissed. A large batch cannot be left alone, and the box for an unexpected problem does not even say which file it concerns. Let the import run through and report once at the end, also after an abort, with a single message naming each affected file and the reason. Keep that message to a readable size for big batches. Nothing should appear when all files succeed, and each failure must still be logged.

ImportScans handles each file in a loop, and each of the three per-file catch blocks calls MessageBox.Show and then logs the exception. MessageBox.Show blocks until the user presses OK, so the loop stands still on every failure. The code is meant to carry on with the next file, and it does, but only once someone has answered. With a long selection the user has to stay at the machine, and the causes arrive one at a time with no overview at the end.

The third catch block has a further weakness. The first two put Path.GetFileName(scan) into their text, while the generic one says only that an unexpected problem occurred while attempting to upload the scan. In a batch of many files that leaves the user to work out which one is missing, or to find someone who can read the log. Any combined report has to name the file in all three cases, otherwise it would merely gather several identical sentences.

I keep the three catch blocks and their logging, and have each one add a sentence to a list of strings instead of opening a box. The list sits next to scansUploaded and is declared before the try for the same reason: the finally block has to read it. A small private helper turns the list into one message. A list of failed paths alone would be simpler, but it would lose the difference between a document that cannot be read, a file the user may not access, and everything else, and the first two tell the user what to do.

The report belongs in the finally block rather than after the loop. The comment there says that this block covers abort and errors, and a user who aborts after a few failures needs to hear about them just as much. Inside finally I put the report ahead of the cleanup, so in a normal run the box appears before state.progress.End() is called, as today's boxes do. The price is that whatever follows in that block waits for the one OK. That is no worse than now, since a box in the middle of the loop holds all of it up as well.

Take three files, a.pdf, b.pdf and c.pdf, where b.pdf raises DocumentReadException. Today the box "Failed to read file 'b.pdf'. Please make sure you have adequate read permissions on the document." appears after a.pdf, and c.pdf is not touched until it is closed. With the new code c.pdf is processed straight away, and at the end one box says "A problem occurred with 1 file(s) during the import:", followed by a blank line and "'b.pdf' could not be read. Please make sure you have adequate read permissions on the document."

Size matters, because a message box with hundreds of lines can grow taller than the screen. I list the first ten entries and then state how many are left. If twelve files fail, today's code opens twelve boxes; the new code opens one, with a count of 12, ten lines and "... and 2 more". At exactly ten failures all ten are listed and the trailing line is absent, because it is only added when the count exceeds the number listed. An empty list returns at once, so a clean import shows nothing extra.

The heading is deliberately neutral. The method can delete the source file on request after creating the scan record, and a failure there probably lands in the same catch blocks even though the scan exists. Saying that such a file "could not be uploaded" would be wrong, so the heading speaks only of a problem during the import. The summary comment on the method describes immediate reporting, so it has to change too. Other menu commands derive from BaseMenuCommandEx, and a private helper leaves what they inherit as it is.

A test would be easiest around the composed text, though the direct MessageBox call means a manual check is more realistic. It should pin down that no failures give no box, that one failure is named with its reason, that ten failures show no trailing line while eleven end in "... and 1 more", and that the generic case now carries the file name. An abort after a failure should still produce the report, and each failure should still leave its own log entry.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Worker body for create and import. For each path it builds a ScanInfo, uploads the file,
         /// creates the scan record and, if requested, deletes the source file. A failure on one
-        /// file is reported and logged, and the loop moves on to the next file. For example, with
-        /// three files where the second cannot be read, the user sees one error, the first and
-        /// third are created, and two CREATE notifications are sent.
+        /// file is logged and noted, the loop moves on to the next file, and all failures are
+        /// shown in one message at the end. For example, with three files where the second cannot
+        /// be read, the first and third are created, the user then sees one message naming the
+        /// second, and two CREATE notifications are sent.
         /// </summary>
         protected void ImportScans(object threadState)
         {
@@ -70,6 +71,8 @@
             // Holds only the scans whose records were created. It is read in the finally block, so
             // notifications still go out after an abort or an error.
             List<ScanInfo> scansUploaded = new List<ScanInfo>(state.scans.Count);
+            // One sentence per file that had a problem, shown together in the finally block.
+            List<string> failures = new List<string>();
             try
             {
                 for (int i = 0; i < state.scans.Count; i++)
@@ -127,12 +130,10 @@
                     }
                     catch (Business.Doc.Exceptions.DocumentReadException docEx)
                     {
-                        // A document read failure is shown and logged, and the import continues
+                        // A document read failure is noted and logged, and the import continues
                         // with the next file.
-                        MessageBox.Show(string.Format("Failed to read file '{0}'. Please make sure you have adequate read permissions on the document.",
-                                Path.GetFileName(scan)),
-                                 string.Format("{0} - Upload Scan", DomainManager.Instance.Domain),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failures.Add(string.Format("'{0}' could not be read. Please make sure you have adequate read permissions on the document.",
+                                Path.GetFileName(scan)));
 
                         CMSLogger.Logger.Error(docEx);
                     }
@@ -140,19 +141,16 @@
                     {
                         // Access denied on the source file is reported the same way and does not
                         // stop the batch.
-                        MessageBox.Show(string.Format("Failed to read file '{0}'. You do not have adequate permissions to access this file.",
-                                Path.GetFileName(scan)),
-                                 string.Format("{0} - Upload Scan", DomainManager.Instance.Domain),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failures.Add(string.Format("'{0}': you do not have adequate permissions to access this file.",
+                                Path.GetFileName(scan)));
                         CMSLogger.Logger.Error(authEx);
                     }
                     catch (Exception ex)
                     {
                         // Any other per-file failure gets a generic message; the remaining files
                         // are still processed.
-                        MessageBox.Show("An unexpected problem occurred while attempting to upload the scan",
-                                string.Format("{0} - Upload Scan", DomainManager.Instance.Domain),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failures.Add(string.Format("'{0}': an unexpected problem occurred.",
+                                Path.GetFileName(scan)));
                         CMSLogger.Logger.Error(ex);
                     }
                 }
@@ -172,6 +170,9 @@
             }
             finally
             {
+                // Reported here so that failures are also shown after an abort.
+                ReportImportFailures(failures);
+
                 // Placed in finally so the progress is ended on every path, including abort and
                 // errors.
                 state.progress.End();
@@ -182,6 +183,27 @@
 
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows one message listing the files that had a problem; an empty list shows nothing.
+        /// Only the first ten are listed, so a large batch still gives a message that fits the
+        /// screen.
+        /// </summary>
+        private void ReportImportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            int listed = Math.Min(failures.Count, 10);
+            string message = string.Format("A problem occurred with {0} file(s) during the import:{1}{1}",
+                failures.Count, Environment.NewLine);
+            message += string.Join(Environment.NewLine, failures.ToArray(), 0, listed);
+            if (failures.Count > listed)
+                message += string.Format("{0}... and {1} more", Environment.NewLine, failures.Count - listed);
+
+            MessageBox.Show(message, string.Format("{0} - Upload Scan", DomainManager.Instance.Domain),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
